Tidy up how material descriptions are handled so that each rule is written down only once. Today the choice between opaque, gray and plain sprite materials is a nest of near-identical branches mixed in with the text setup. The field-by-field equality comparison exists in two full copies, the shorter sprite constructor repeats assignments, and releasing a material looks the same entry up twice. Adding a variant or a field means touching several places that can drift apart unnoticed. Callers should notice nothing: same materials, same settings, same reference counts, same equality results and same public signatures.

The miss branch in GetMaterial does two jobs at once. It decides which template to clone, and it writes the description's settings into the clone. The decision is spread over an outer chain on isText and isOpaque and two inner tests on isGray, so the statement that clones a template appears five times and differs only in the field it names. The actual rule, which template belongs to which description, has to be pieced together from the branches.

I want that rule in one small private method, SelectTemplate, which takes the description and returns a template without creating anything. GetMaterial then clones whatever comes back, once, and keeps a single isText test for the distance-field settings. The note that text ignores isOpaque and isGray moves to the method, because that is where the priority is now decided.

The order of the tests matters. A text description with isOpaque set to true and isGray set to false enters the isText branch today and clones textMaterial, never reaching the opaque test. In the new method the isText test comes first and returns textMaterial, so the same description still gets the distance-field template, and the setters for _ControlTex, the thresholds and the outline colour still run on the clone.

For sprites, take isText false, isOpaque false and isGray true. The present code falls through to the last else and clones graySpriteMaterial. The new method skips both if blocks and its final conditional returns graySpriteMaterial. With isOpaque true and isGray true, both versions arrive at opaqueGraySpriteMaterial. The assignment of mainTexture stays after the settings and still applies to text and sprites alike.

A lookup table of templates indexed by the flags would be another way to flatten the branches, but I prefer a method. GetMaterial starts by checking whether templates such as spriteMaterial have become null and re-initializes if so. A table filled once would hold on to the old objects unless it were rebuilt at the same moment. SelectTemplate reads the static fields at the time of the call, so it sees whatever they contain after that check, and there is no second copy to keep fresh.

The larger duplication is equality. Equals(object) rejects null, casts, rejects a failed cast, and then compares every field. The typed Equals beside it rejects null and compares the same fields in the same order. If someone adds a field to one and forgets the other, two descriptions could be equal through one overload and different through the other. A dictionary keyed by the description probably goes through only one of them, so such a slip would be hard to spot from the outside.

Equals(object) therefore becomes a cast with as, handed to the typed overload. The static type of the argument is MUISpriteMaterialDesc, so overload resolution picks the typed method and there is no recursion. If obj is a string, the present code gets null from the cast and returns false at the second null test; the new code passes that null on and the typed overload returns false at its own test. A null obj takes the same route to the same answer.

With the typed overload now holding the only comparison, I also let it return the expression directly instead of wrapping it in an if that returns true and then false. The fields, their order and the operators are the same, so two descriptions that differ only in isGray still compare as unequal, and two separately built ones with identical fields still compare as equal. I could have kept the comparison in the object version and delegated the other way, but then the typed call would lose its type only to cast it back.

The two-argument sprite constructor sets the texture, sets isText to false, copies isOpaque and sets isGray to false. The constructor right below takes the same two arguments plus isGray, so the short one can chain to it with false. This relies on the longer one also storing the texture and leaving isText false, which its signature suggests but which I need to confirm before relying on it. I keep both signatures instead of folding them into one with an optional parameter, since already compiled callers may bind to the short form.

In ReleaseMaterial the description is looked up by ContainsKey and then again through the indexer. Each lookup needs the key's hash and most likely an equality comparison, and the second can only find what the first has just found. TryGetValue answers both questions in one go. For a description that was never requested it returns false and the method still does nothing. For one with a count of 2 it yields the entry, the decrement brings it to 1, and the test against 0 fails as before.

I leave the counting and the destruction alone. It would be tempting to reshape the release path further while I am there, but the decrement and the zero test are not duplicated anywhere in it, so changing them would add risk for nothing. The stored entry is a reference type, so lowering refCount on the object obtained from TryGetValue changes the entry held in the dictionary, just as it does with the one read through the indexer.

Tests should pin down behaviour, not structure. One case per combination of isOpaque and isGray should check the shader of the returned material, plus a text description with isOpaque and isGray both true that must still use the distance-field shader and carry its thresholds. For equality, both overloads should agree on an identical pair, on a pair differing in a single field, on null, and, for the object version, on an unrelated type. A last case should request equal descriptions twice, release once and find the material alive, then release again and find it gone.

@@ -46,6 +46,23 @@
         initialized = true;
     }
 
+    /// <summary>
+    /// Picks the template to clone for a description. Text takes priority: a text description
+    /// ignores isOpaque and isGray and always uses the distance-field template.
+    /// </summary>
+    static Material SelectTemplate(MUISpriteMaterialDesc matDesc)
+    {
+        if (matDesc.isText)
+        {
+            return textMaterial;
+        }
+        if (matDesc.isOpaque)
+        {
+            return matDesc.isGray ? opaqueGraySpriteMaterial : opaqueSpriteMaterial;
+        }
+        return matDesc.isGray ? graySpriteMaterial : spriteMaterial;
+    }
+
     public static Material GetMaterial(MUISpriteMaterialDesc matDesc)
     {
         // Re-initialize if necessary
@@ -70,13 +87,11 @@
         // any earlier count on that entry is dropped.
         if (matPtr == null || matPtr.material == null)
         {
-            // Text takes priority: a text description ignores isOpaque and isGray and always uses
-            // the distance-field template.
+            mat = new Material(SelectTemplate(matDesc));
             if (matDesc.isText)
             {
                 // The distance-field settings are written into the clone, so each distinct set of
                 // thresholds and outline colour gets its own material.
-                mat = new Material(textMaterial);
                 mat.SetTexture("_ControlTex", matDesc.ctrlTexture);
                 mat.SetFloat("_AlphaMin", matDesc.distFieldAlphaMin);
                 mat.SetFloat("_AlphaMax", matDesc.distFieldAlphaMax);
@@ -84,28 +99,6 @@
                 mat.SetFloat("_OutlineAlphaMax", matDesc.distFieldOutlineMax);
                 mat.SetColor("_OutlineColor", matDesc.outlineColor);
             }
-            else if (matDesc.isOpaque == true)
-            {
-                if (matDesc.isGray)
-                {
-                    mat = new Material(opaqueGraySpriteMaterial);
-                }
-                else
-                {
-                    mat = new Material(opaqueSpriteMaterial);
-                }
-            }
-            else
-            {
-                if (matDesc.isGray)
-                {
-                    mat = new Material(graySpriteMaterial);
-                }
-                else
-                {
-                    mat = new Material(spriteMaterial);
-                }
-            }
             // This runs for every new material, text included. The MUIMaterialPtr constructor
             // starts refCount at one, which accounts for this first caller.
             mat.mainTexture = matDesc.mainTexture;
@@ -126,9 +119,9 @@
     {
         // Releasing a description that was never requested, or that is already fully released,
         // does nothing.
-        if (materials.ContainsKey(matDesc))
-        {
-            MUIMaterialPtr matPtr = materials[matDesc];
+        MUIMaterialPtr matPtr;
+        if (materials.TryGetValue(matDesc, out matPtr))
+        {
             matPtr.refCount--;
             if (matPtr.refCount == 0)
             {
@@ -187,11 +180,8 @@
     public MUISpriteMaterialDesc() {}
 
     public MUISpriteMaterialDesc(Texture2D mainTex, bool isOpaque)
-    {
-        this.mainTexture = mainTex;
-        this.isText = false;
-        this.isOpaque = isOpaque;
-        this.isGray = false;
+        : this(mainTex, isOpaque, false)
+    {
     }
 
     public MUISpriteMaterialDesc(Texture2D mainTex, bool isOpaque, bool isGray)
@@ -222,28 +212,8 @@
     /// </summary>
     public override bool Equals(object obj)
     {
-        if (obj == null)
-        {
-            return false;
-        }
-        MUISpriteMaterialDesc desc = obj as MUISpriteMaterialDesc;
-        if(desc == null)
-        {
-            return false;
-        }
-
-        if(mainTexture == desc.mainTexture && ctrlTexture == desc.ctrlTexture
-          && distFieldAlphaMin == desc.distFieldAlphaMin
-          && distFieldAlphaMax == desc.distFieldAlphaMax
-          && distFieldOutlineMin == desc.distFieldOutlineMin
-          && distFieldOutlineMax == desc.distFieldOutlineMax
-          && isText == desc.isText && isOpaque == desc.isOpaque
-          && isGray == desc.isGray
-          && color == desc.color && outlineColor == desc.outlineColor)
-        {
-            return true;
-        }
-        return false;
+        // Null and foreign types both arrive as null at the typed overload, which returns false.
+        return Equals(obj as MUISpriteMaterialDesc);
     }
 
     public bool Equals(MUISpriteMaterialDesc desc)
@@ -253,18 +223,14 @@
                return false;
            }
 
-           if(mainTexture == desc.mainTexture && ctrlTexture == desc.ctrlTexture
+           return mainTexture == desc.mainTexture && ctrlTexture == desc.ctrlTexture
            && distFieldAlphaMin == desc.distFieldAlphaMin
            && distFieldAlphaMax == desc.distFieldAlphaMax
            && distFieldOutlineMin == desc.distFieldOutlineMin
            && distFieldOutlineMax == desc.distFieldOutlineMax
            && isText == desc.isText && isOpaque == desc.isOpaque
            && isGray == desc.isGray
-           && color == desc.color && outlineColor == desc.outlineColor)
-           {
-              return true;
-           }
-           return false;
+           && color == desc.color && outlineColor == desc.outlineColor;
        }
 
        public override int GetHashCode()
